On the SPF cloud provider, deleting or resetting VMs works one VM per call. Removing ten means ten saves, and a wrong id halfway leaves the earlier VMs already queued. Both admins and tenants should be able to delete or reset a group in one call. An unknown id must stop the group before any VM is marked, queued or reset. A VM given twice counts once, and in a deletion a VM that is already deleted is skipped. A group deletion should save once and hand back the deployments it queued; admin groups may span subscriptions. Single-VM calls must behave as they do today.

DeleteVMConfig does a complete job for exactly one VM. It opens a repository context, finds the config by subscription and id, writes a call log entry, checks the DeleteVM permission for non-admins, marks the config, adds a DeleteSpfVmTemplate deployment and saves. DeleteVirtualMachine, the admin member, forwards to it with the user name "administrator". ResetVirtualMachineState is even thinner, since it hands one input to the VM service. Nothing here accepts a group.

A caller with several VMs therefore has to loop, and the loop has poor properties. Every pass opens a context and saves on its own, so the group has no common outcome. If the lookup fails partway, First throws InvalidOperationException, but the passes before it have already saved their marks and deployments. The caller then has to work out which VMs are on their way out.

Take ids 5 and 99 in a subscription that has no config 99. With two calls today, the first marks config 5 and saves its delete deployment, and the second throws. With the group form, both lookups run before anything is marked, the lookup of 99 throws, and config 5 keeps its state with no deployment stored.

The second example is a repeated id: 5, 5 and 7, where 7 is already Deleted. Looping today queues two delete deployments for 5, because the first pass changes DesiredState and OperationStatus while the skip only tests CurrentState. The call for 7 returns early. The group form collapses the two 5s, skips 7, saves once and returns a single deployment.

I want one implementation of deletion, not a group version beside the single one. The existing body becomes a private method over pairs of subscription id and input, and DeleteVMConfig passes it one pair. The alternative of a public group method that calls DeleteVMConfig in a loop would be much shorter, but it keeps the separate saves, which are the actual cause of the half-finished result.

The order inside that shared method matters. It looks up all configs, then logs all of them, then checks permissions, and only then touches state. I keep logging strictly ahead of marking because AddCallLog may save on the same context; that still has to be checked. If it does, logging the second VM after marking the first would flush the first VM's new state too early. With the phases separated, the question stops mattering for the marks.

For a single VM this sequence is the same as today: lookup, call log, permission check, demo mode, state change. An unknown id still throws before the log entry and the permission check. In demo mode the method still returns before any state change or save. An already deleted config still leads to no save, because SaveChanges now runs only when at least one deployment is queued. DeleteVMConfig stays void and ignores the returned collection.

The subscription needs care, because tenant and admin members obtain it differently. The tenant member trusts its subscriptionId argument and ignores whatever the input carries, while the admin member reads input.SubscriptionId. Pairing each input with the right subscription up front lets both share the rest. An admin group can then cover several subscriptions in one context and one save, and the permission check, when it applies, runs once per distinct subscription.

Removing duplicates belongs in that same pairing step, keyed on subscription and config id together. GroupBy keeps the order of first appearance, so deployments come back in the order in which the caller names the VMs. The first input for a VM is the one that gets used. The single-VM path has nothing to remove and skips this step.

I considered also skipping configs whose OperationStatus is already PowerOffAndDeleteVMInProgress. That would stop a second request from queuing a second deployment, but it changes what the single call does today. A deletion that fails probably leaves that status behind, and asking again may be how people retry it. So across separate calls the current rule stands, and only repeats inside one group are merged.

Resetting a group cannot be made as tight, because the write sits in ResetVMConfigState, which takes one input and no context. What I can guarantee is that an unknown id is found before the first reset, so a dedicated check runs over all ids and throws InvalidOperationException naming the missing one. A failure inside the service during the loop can still leave earlier VMs reset. I leave the single reset alone, without the additional lookup, so its results and exceptions do not move.

On the C# side, the context's VMConfigDatas set supplies the element type through inference, so the looked-up configs travel in an anonymous type next to their subscription id. I copy the key and the id into locals before using them in the query, so the expression captures plain values. A missing template id still becomes 0 for the delete template, and the operation templates directory is still resolved for each config's own connection.

The new members are public on the provider class, under names distinct from the existing ones, so no current call can bind differently. Code that builds a SpfVmCloudConnectionProvider directly, as RestoreVMHelper does, can reach them at once. Code that holds only the admin or tenant interface cannot until those interfaces offer them, and that would also involve other implementations, so I keep it separate. The file header and the class summary describe deletion as a one-config affair, and both need to say what now holds.

Tests should pin the two examples first: 5 with an unknown 99 changes nothing, and 5, 5, 7 with 7 deleted gives one deployment and one save. Further cases are an admin group across two subscriptions, an empty group that returns an empty collection without saving, and demo mode returning no deployments. For a tenant without the permission, no config may be marked. A group reset with an unknown id must never call the service, and a single delete should still log, mark and queue as it does now.

@@ -1,9 +1,11 @@
 /*
  * Implements the SPF/VMM cloud provider's VM operations for admins and tenants. Most members pass
  * straight to a VirtualMachinesService built on each access. Creation builds the VM config in one
- * repository context and its DeploySpfVmTemplate deployment in a second; deletion marks the config
- * and queues DeleteSpfVmTemplate in a single context. Remote desktop files come from _spfClient,
- * and the admin overloads forward to the tenant ones with the user name "administrator".
+ * repository context and its DeploySpfVmTemplate deployment in a second; deletion marks one or more
+ * configs and queues DeleteSpfVmTemplate for each of them in a single context. A group reset checks
+ * every id before the first reset. Remote desktop files come from _spfClient. The single-VM admin
+ * overloads forward to the tenant ones with the user name "administrator"; the group members of both
+ * sides share the same private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The admin and tenant VM manager members: VM configs and their deployments go through the
     /// common VM service, creation and deletion run the SPF coded templates (DeploySpfVmTemplate,
-    /// DeleteSpfVmTemplate) through the deployment service.
+    /// DeleteSpfVmTemplate) through the deployment service. Deletion and state reset take either
+    /// one VM or a group; an unknown id stops a group before any of its VMs is changed.
     /// </summary>
     public partial class SpfVmCloudConnectionProvider : IAdminVirtualMachineManager, ITenantVirtualMachineManager
     {
@@ -136,33 +139,95 @@
         /// </summary>
         public void DeleteVMConfig(string subscriptionId, string userName, DeleteVMConfigInput input)
         {
-            using (var context = _vConnectRepoFactory.Create())
-            {
+            QueueVmDeletions(userName, new[] { new KeyValuePair<string, DeleteVMConfigInput>(subscriptionId, input) });
+        }
+
+        /// <summary>
+        /// Marks several VMs of one subscription for deletion and queues the SPF delete template for
+        /// each, all in one save. Returns the queued deployments; VMs that are already deleted have
+        /// none. An unknown id throws before any VM is marked.
+        /// </summary>
+        public ICollection<IDeploymentData> DeleteVMConfigs(string subscriptionId, string userName, ICollection<DeleteVMConfigInput> inputs)
+        {
+            // As in the single-VM form, the subscriptionId argument counts and not the
+            // SubscriptionId of the inputs.
+            return QueueVmDeletions(userName, GetDistinctVmInputs(inputs, input => subscriptionId));
+        }
+
+        /// <summary>
+        /// Pairs each input with its subscription id and keeps only the first input for each VM, in
+        /// the order the VMs are given.
+        /// </summary>
+        private static ICollection<KeyValuePair<string, DeleteVMConfigInput>> GetDistinctVmInputs(ICollection<DeleteVMConfigInput> inputs,
+            Func<DeleteVMConfigInput, string> getSubscriptionId)
+        {
+            return inputs
+                .GroupBy(input => new { SubscriptionId = getSubscriptionId(input), input.VmConfigDataId })
+                .Select(sameVm => new KeyValuePair<string, DeleteVMConfigInput>(sameVm.Key.SubscriptionId, sameVm.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The deletion behind the single and group members. The key of each pair is the
+        /// subscription id. Lookup, call log and permission check are finished for all VMs before
+        /// the first config is changed.
+        /// </summary>
+        private ICollection<IDeploymentData> QueueVmDeletions(string userName, ICollection<KeyValuePair<string, DeleteVMConfigInput>> vms)
+        {
+            using (var context = _vConnectRepoFactory.Create())
+            {
+                var deployments = new List<IDeploymentData>();
                 // First throws InvalidOperationException when the subscription has no config with
-                // that id, so a wrong id never reaches the permission check.
-                var vmConfig = context.VMConfigDatas.First(v => v.SubscriptionId == subscriptionId && v.Id == input.VmConfigDataId);
-                new CallLogsRepository((VConnectDataContext)context).AddCallLog(subscriptionId, userName, "DeleteVM", vmConfig.VMName);
+                // that id, so a wrong id never reaches the permission check and stops the whole
+                // group.
+                var targets = vms.Select(vm =>
+                {
+                    string subscriptionId = vm.Key;
+                    var vmConfigId = vm.Value.VmConfigDataId;
+                    return new
+                    {
+                        SubscriptionId = subscriptionId,
+                        Config = context.VMConfigDatas.First(v => v.SubscriptionId == subscriptionId && v.Id == vmConfigId)
+                    };
+                }).ToList();
+
+                // All VMs are logged before any config is marked, so writing a log entry can't
+                // store a half-marked group.
+                var callLogs = new CallLogsRepository((VConnectDataContext)context);
+                foreach (var target in targets)
+                    callLogs.AddCallLog(target.SubscriptionId, userName, "DeleteVM", target.Config.VMName);
                 // Admins skip the DeleteVM permission check; tenants are checked after the call
                 // log has been added.
                 if (!IsAdmin)
-                    SubscriptionPermissionsHelper.CheckOperationPermission(context, subscriptionId, "DeleteVM");
-                // Demo mode, or a config that is already Deleted, returns before any state change
-                // or SaveChanges.
-                if (Utils.IsDemoMode || vmConfig.CurrentState == ResourceConfigState.Deleted)
-                    return;
-
-                vmConfig.UpdatedByUser = userName;
-                // These fields are saved together with the delete deployment at the SaveChanges
-                // below, not before it.
-                vmConfig.OperationStatus = ResourceConfigOperationStatus.PowerOffAndDeleteVMInProgress;
-                vmConfig.DesiredState = ResourceConfigState.Deleted;
-                // Unlike the deploy path, a missing template id becomes 0 here instead of
-                // throwing.
-                var template = new DeleteSpfVmTemplate(vmConfig.VMName, vmConfig.VMTemplateId ?? 0, vmConfig.ConnectionId, vmConfig.Id, subscriptionId, userName,
-                    context.GetOperationTemplatesDir(vmConfig.ConnectionId, ConnectionTypeEnum.SpfVmCloud));
-                context.Deployments.Add(new DeploymentData(template.GetDeploymentData()));
-                // One SaveChanges stores the new state and the delete deployment together.
-                context.SaveChanges();
+                    foreach (string subscriptionId in vms.Select(vm => vm.Key).Distinct())
+                        SubscriptionPermissionsHelper.CheckOperationPermission(context, subscriptionId, "DeleteVM");
+                // Demo mode returns before any state change or SaveChanges, with no deployments.
+                if (Utils.IsDemoMode)
+                    return deployments;
+
+                // A config that is already Deleted is skipped and gets no deployment.
+                foreach (var target in targets.Where(t => t.Config.CurrentState != ResourceConfigState.Deleted))
+                {
+                    var vmConfig = target.Config;
+                    vmConfig.UpdatedByUser = userName;
+                    // These fields are saved together with the delete deployments at the
+                    // SaveChanges below, not before it.
+                    vmConfig.OperationStatus = ResourceConfigOperationStatus.PowerOffAndDeleteVMInProgress;
+                    vmConfig.DesiredState = ResourceConfigState.Deleted;
+                    // Unlike the deploy path, a missing template id becomes 0 here instead of
+                    // throwing.
+                    var template = new DeleteSpfVmTemplate(vmConfig.VMName, vmConfig.VMTemplateId ?? 0, vmConfig.ConnectionId, vmConfig.Id, target.SubscriptionId, userName,
+                        context.GetOperationTemplatesDir(vmConfig.ConnectionId, ConnectionTypeEnum.SpfVmCloud));
+                    var deployment = new DeploymentData(template.GetDeploymentData());
+                    context.Deployments.Add(deployment);
+                    deployments.Add(deployment);
+                }
+
+                // One SaveChanges stores the new states and the delete deployments together; with
+                // nothing queued there is nothing to save.
+                if (deployments.Count > 0)
+                    context.SaveChanges();
+                return deployments;
             }
         }
 
@@ -223,6 +288,35 @@
             VMService.ResetVMConfigState(subscriptionId, input);
         }
 
+        /// <summary>
+        /// Resets the state of several VMs of one subscription. An unknown id throws before any VM
+        /// is reset.
+        /// </summary>
+        public void ResetVirtualMachineStates(string subscriptionId, string userName, ICollection<DeleteVMConfigInput> inputs)
+        {
+            ResetVmStates(GetDistinctVmInputs(inputs, input => subscriptionId));
+        }
+
+        private void ResetVmStates(ICollection<KeyValuePair<string, DeleteVMConfigInput>> vms)
+        {
+            // ResetVMConfigState handles one VM per call, so all ids are checked up front.
+            using (var context = _vConnectRepoFactory.Create())
+            {
+                foreach (var vm in vms)
+                {
+                    string subscriptionId = vm.Key;
+                    var vmConfigId = vm.Value.VmConfigDataId;
+                    if (!context.VMConfigDatas.Any(v => v.SubscriptionId == subscriptionId && v.Id == vmConfigId))
+                        throw new InvalidOperationException($"Subscription {subscriptionId} has no VM config with id {vmConfigId}.");
+                }
+            }
+
+            // A failure in the service itself still leaves the VMs before it reset.
+            IVirtualMachinesService vmService = VMService;
+            foreach (var vm in vms)
+                vmService.ResetVMConfigState(vm.Key, vm.Value);
+        }
+
         public byte[] GetScreenShot(string subscriptionId, ScreenshotInput input)
         {
             throw new NotImplementedException();
@@ -235,6 +329,15 @@
             DeleteVMConfig(input.SubscriptionId, "administrator", input);
         }
 
+        /// <summary>
+        /// Deletes a group of VMs that may belong to different subscriptions; each input names its
+        /// own. The whole group is stored in one save, and the queued deployments are returned.
+        /// </summary>
+        public ICollection<IDeploymentData> DeleteVirtualMachines(ICollection<DeleteVMConfigInput> inputs)
+        {
+            return QueueVmDeletions("administrator", GetDistinctVmInputs(inputs, input => input.SubscriptionId));
+        }
+
         public string DownloadRDP(DownloadRDPInput input)
         {
             return DownloadRDP(input.SubscriptionId, "administrator", input);
@@ -268,6 +371,15 @@
         public void ResetVirtualMachineState(DeleteVMConfigInput input)
         {
             ResetVirtualMachineState(input.SubscriptionId, "administrator", input);
+        }
+
+        /// <summary>
+        /// Resets a group of VMs that may belong to different subscriptions; each input names its
+        /// own. An unknown id throws before any VM is reset.
+        /// </summary>
+        public void ResetVirtualMachineStates(ICollection<DeleteVMConfigInput> inputs)
+        {
+            ResetVmStates(GetDistinctVmInputs(inputs, input => input.SubscriptionId));
         }
     }
 }
